The advanced redaction dialog needs at least one filter ticked (text, image or vector), but it checks this only when the user presses OK. Someone who clears the last tick sees nothing wrong until the dialog refuses to close. Please have the dialog show, next to the filters and as soon as none is ticked, that at least one is required. The hint should go away once any filter is ticked again. It should also appear when the dialog is opened with all three filters already off. The check on OK must keep working as it does now.

The rule that at least one filter must be selected lives in a single place today, the condition in buttonOK_Click. It tests RedactText, RedactImage and RedactVector, and the comment above it says that an empty selection prevents the form from closing and shows the App Alert. The constructor only calls InitializeComponent, so no code there reacts when a checkbox changes. The user can therefore leave the dialog in a state it will not accept and learn about it only after pressing OK.

The need is for feedback at the moment the selection becomes empty. One option is to disable buttonOK while nothing is ticked, but a greyed-out button does not say why it is grey, and it would make the explanation on OK unreachable. Another is an extra label under the checkboxes, but that needs layout and a new localized text. A Windows Forms ErrorProvider fits better: it draws a small icon beside a control, shows its message as a tooltip, and takes no room in the layout while there is no error.

For the message I use ErrStrNoRedactionFilter from Resources. Its name describes exactly this situation, and it is probably the text that the OK alert shows too, so no new translation is needed. The length of the translated text still has to be checked, because a tooltip is less comfortable to read than a message box when the text is long.

Two pieces of code now have to ask whether any filter is selected, so I move that question into a private property, HasRedactionFilter, and let buttonOK_Click use its negation. It is the same expression over the same three properties, so the OK check gives the same answer for every combination. A single handler, checkBoxFilter_CheckedChanged, serves all three checkboxes, because the hint depends on the combination and not on which box changed. I attach it in the constructor, after InitializeComponent has created the controls.

Suppose only the text filter is ticked and the user clears it. Under the present lines nothing happens at that point. Only on OK does the condition evaluate !(false || false || false), which is true, and the refusal follows. Under the new lines the handler runs on that click, HasRedactionFilter is false, and SetError puts the icon on groupBoxRedactionFilters. If the user then ticks the image filter, HasRedactionFilter becomes true, SetError receives an empty string and the icon disappears. With only the image filter ticked, both versions let OK through and no hint is shown.

The values can also come from code. The calling dialog copies its own three flags into RedactText, RedactImage and RedactVector and reads the same properties back later. Those names and types do not change. If all three flags are false, the handler runs during these assignments, before the dialog is on screen. The ErrorProvider keeps the message and draws the icon once the group box is visible, so the dialog opens with the hint already in place.

The icon normally sits just outside the right edge of its control, where it could be clipped if the group box reaches close to the form border. I give it a negative padding of 24 pixels, which moves it inside the group box. Whether a long translated checkbox caption runs underneath it is worth a look in each language. I also turn blinking off, since an empty selection is a normal intermediate step while someone changes filters. The components field is initialized to null, so I create a Container and hand it to the ErrorProvider. The form's Dispose probably disposes that container already, and that should be confirmed.

A test can create the dialog, set all three properties to false and check that the ErrorProvider reports a non-empty message for the group box. Setting any one of them back to true should leave the message empty, and each of the three deserves its own case, so that a missing event subscription is noticed. A last case should press OK with nothing selected and confirm that the dialog stays open as before.

@@ -35,6 +35,30 @@
 		public DialogApplyRedactionsAdvanced():base()
 		{
 			this.InitializeComponent();
+
+			// The hint depends on the combination of filters, so all three share one handler.
+			this.checkBoxText.CheckedChanged += new System.EventHandler(this.checkBoxFilter_CheckedChanged);
+			this.checkBoxImage.CheckedChanged += new System.EventHandler(this.checkBoxFilter_CheckedChanged);
+			this.checkBoxVector.CheckedChanged += new System.EventHandler(this.checkBoxFilter_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Gets the value representing whether or not at least one of the redaction filters is selected.
+		/// </summary>
+		private bool HasRedactionFilter
+		{
+			get { return this.RedactText || this.RedactImage || this.RedactVector; }
+		}
+
+		/// <summary>
+		/// <para>Shows a hint at the filters as soon as none of them is checked, and hides it once one is checked again.</para>
+		/// <para>This also runs when a caller sets the Redact properties, so the dialog can open with the hint in place.</para>
+		/// </summary>
+		private void checkBoxFilter_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// An empty message removes the icon.
+			string message = this.HasRedactionFilter ? string.Empty : Resources.ErrStrNoRedactionFilter;
+			this.errorProviderFilters.SetError(this.groupBoxRedactionFilters, message);
 		}
 
 		/// <summary>
@@ -44,7 +68,7 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			//If no redaction filter is selected, prevent the form from closing and show the App Alert
-			if (!(this.RedactText || this.RedactImage || this.RedactVector))
+			if (!this.HasRedactionFilter)
 			{
 				// Click handlers run after a button passes its DialogResult to the form, so
 				// resetting the result to None here is what keeps the form open.
@@ -82,6 +106,8 @@
 			this.checkBoxVector = new System.Windows.Forms.CheckBox();
 			this.checkBoxImage = new System.Windows.Forms.CheckBox();
 			this.checkBoxText = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderFilters = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxWarning)).BeginInit();
 			this.groupBoxRedactionFilters.SuspendLayout();
 			this.SuspendLayout();
@@ -139,6 +165,13 @@
 			this.checkBoxText.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.checkBoxText.Name = "checkBoxText";
 			this.checkBoxText.UseVisualStyleBackColor = true;
+			// 
+			// errorProviderFilters
+			// 
+			this.errorProviderFilters.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderFilters.ContainerControl = this;
+			// The negative padding keeps the icon inside the group box, away from the form border.
+			this.errorProviderFilters.SetIconPadding(this.groupBoxRedactionFilters, -24);
 			// 
 			// DialogApplyRedactionsAdvanced
 			// 
@@ -161,6 +194,7 @@
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider errorProviderFilters;
 		private System.Windows.Forms.PictureBox pictureBoxWarning;
 		private System.Windows.Forms.Label labelWarning;
 		private System.Windows.Forms.GroupBox groupBoxRedactionFilters;
